A task list reply can only be built with its time-zone header from a finished TaskListItem array, so service code that gathers tasks in a list or a lazy query must convert them first. Let GetTaskListItemsResponse be constructed from any sequence of tasks, leaving existing array callers and the XML unaffected.

The constructor of GetTaskListItemsResponse that takes a time-zone header accepts only TaskListItem[] and stores that reference as it is. The number of tasks in such a reply is usually not known up front, so the code that builds it probably collects them in a list or filters them with a query. Passing a List<TaskListItem> holding two tasks does not compile today; the caller has to turn it into an array at each call site.

I want a second constructor that takes IEnumerable<TaskListItem> and does the conversion itself. Changing the type of Response to a list or an interface would also remove the conversion, but it would touch the message contract and break code that reads an array, so the member stays an array. Replacing the array constructor is no better: it would copy arrays that are stored by reference now. Copying through List<TaskListItem> needs only the System.Collections.Generic import.

Overload choice matters here. An argument typed as TaskListItem[] still binds to the existing constructor, and so does a literal null, because the array type converts to the sequence type and is therefore the more specific match. A null variable typed as a sequence reaches the new constructor, where I keep Response null, matching what the array form does with a null array. An empty list gives an array of length 0, which keeps "no tasks" distinct from "not set".

With the new constructor, the list of two tasks gives a two-element array in the same order. It is a snapshot: adding a third task to the list afterwards leaves Response at two, whereas replacing an element of an array passed to the old constructor still shows through. A lazy query runs once, during construction, so any failure in it surfaces there and not during serialization. Tests should pin down the order, the snapshot, the null and empty cases, and that an array argument is still stored as the same reference.

@@ -5,7 +5,10 @@
  * body member, Response, under a fixed wrapper element and namespace. The two-argument
  * constructors pass the time-zone header to the base constructor and then store the result. The
  * parameterless constructors leave Response null until it is assigned.
+ * GetTaskListItemsResponse can also be built from any sequence of tasks, which it copies into
+ * an array.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using ZenreTix.Services88;
@@ -292,6 +295,20 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Accepts tasks gathered in a list or produced by a query. The sequence is read once, here,
+        /// and copied in order, so later changes to its source do not reach the reply.
+        /// </summary>
+        public GetTaskListItemsResponse(SoTimeZoneHeader timeZone, IEnumerable<TaskListItem> response) : base(timeZone)
+        {
+            // A null sequence leaves Response null, just as a null array does; an empty one gives
+            // an empty array.
+            if (response != null)
+            {
+                this.Response = new List<TaskListItem>(response).ToArray();
+            }
+        }
     }
 
     #endregion
